A request to change user disciplines on an order is refused unless it carries all three tables: the main one plus both the add and the remove list. Someone who only wants to add, or only wants to remove, has to send an empty table for the other half, although the code itself marks both lists as not mandatory.

Please accept a two-table request made of INPUT_MAIN and either ADD_USER_DISCIPLINE or REMOVE_USER_DISCIPLINE. Two tables with neither list must still fail, though the message may become the generic table one. Requests with three or more tables must be checked exactly as they are now.

The three-table minimum stands in two places. ValidateManageUserDiscipline throws a NucleusException with project message 2 when oDsInput.Tables.Count is below 3, and ValidateDataManageUserDisciplie adds generic message 36 and returns for the same count. Neither looks at which table is absent. Yet the condition that picks the required columns for ADD_USER_DISCIPLINE already tolerates a null table, and its trailing comment says the table is not mandatory. So the code treats the list as optional in one line and as compulsory in another.

Take a request with INPUT_MAIN and ADD_USER_DISCIPLINE holding one row, u1 with D1. Today the count is 2, so 2 < 3 is true and the first guard throws before the shape check is even called. The row itself may be perfectly good. The sender can only get past this by attaching a REMOVE_USER_DISCIPLINE table that says nothing.

Lowering the two numbers is not enough. Past the count, the shape check calls oTools.ValidateInputDataTable for each list unconditionally, and for a missing table it does so with an empty required list but still with a not-null column list. The validator's handling of a name the DataSet does not hold lives in CTools; it probably reports the table as missing, and I would not want the feature to rest on guessing otherwise. A list that is legitimately left out should therefore not reach the validator at all and should count as passed.

The tempting rule is to skip whichever of the two names is absent. I reject that because it hides mistakes. Suppose a request carries INPUT_MAIN, ADD_USER_DISCIPLINE and a table misspelled REMOVE_USER_DISCIPLIN. Under the tempting rule the removals would vanish without a word and the call could succeed. So I tie the exemption to the size of the request: a list counts as left out only when there are fewer than three tables and its name is absent. With three tables the count test is false, nothing is exempt, and the validator is asked about REMOVE_USER_DISCIPLINE just as it is today.

That rule also gives compatibility cheaply. Every request that passes the count guards today has at least three tables, and for those the new helper IsUserDisciplineTableLeftOut returns false for both names. The two assignments then evaluate the same validator calls with the same arguments in the same order. Only requests that are currently turned away on count can see a different result.

Another route would be to add an empty table to the caller's DataSet whenever one is missing, which would leave the rest of the flow alone. I do not like a validation method altering the object it was asked to judge, and I would have to invent the columns for the validator to accept. Putting the exemption in front of each validator call with a short-circuiting || is smaller, and the flags blnIsAddDisciplineCompleted and blnIsRemoveUserDisciplineCompleted keep their role in the final condition.

Under the new lines the u1 and D1 request passes the outer guard, since 2 < 2 is false. In the shape check the add table is present, so the combined condition is false and message 36 is not added. The add list goes to the validator with PROCESS_ID, LOGIN_NAME and DISCIPLINE_CODE required, and the remove list is taken as completed without a validator call. The outcome then depends on INPUT_MAIN and the add rows, which is what the sender expects.

The remaining small requests need care. INPUT_MAIN alone still throws, because 1 is below 2. INPUT_MAIN with some unrelated table has two tables but both lists are absent, so the shape check refuses it with message 36; today the outer guard throws for it, so it remains a failure with a different message. ADD_USER_DISCIPLINE and REMOVE_USER_DISCIPLINE without INPUT_MAIN still throw in the outer guard, because the Contains test there is unchanged. INPUT_MAIN with one empty list gets through the count checks, in line with the list being optional.

What comes after a successful check matters too. The code that handles these requests tests ValidateManageUserDiscipline for an error and presumably goes on to save. If that saving code reads the Rows of both lists without testing for null, an add-only request would fail there. This still has to be checked before senders start leaving a table out. The later database checks in the method probably test each list for null as the shape check does, and that deserves the same look.

Tests should pin down an add-only and a remove-only request with valid rows, each reaching success when the data allows it, and an add-only request whose row lacks a DISCIPLINE_CODE, which must still be sent to the validator. They should cover INPUT_MAIN alone and INPUT_MAIN with a foreign table, both failing. The most valuable one is the three-table request with the misspelled remove table: it must give the same result and messages as it does now, since that is where a looser rule would lose data silently.

@@ -226,12 +226,14 @@
 		}
 
 		/// <summary>
-		/// Shape check for user–discipline changes. The DataSet needs at least three tables.
-		/// INPUT_MAIN must have PROCESS_ID and ORDER_ID. ADD_USER_DISCIPLINE and
-		/// REMOVE_USER_DISCIPLINE always pass PROCESS_ID, LOGIN_NAME and DISCIPLINE_CODE as
-		/// not-null columns, but pass them as required columns only when that table has rows. All
-		/// three validator calls run even after one fails, so messages for every table are gathered
-		/// in one pass.
+		/// Shape check for user–discipline changes. The DataSet needs INPUT_MAIN with PROCESS_ID
+		/// and ORDER_ID, plus ADD_USER_DISCIPLINE, REMOVE_USER_DISCIPLINE or both. A request of
+		/// only two tables may leave one of the two lists out, and that list is not validated.
+		/// With three or more tables both lists are always validated, so a misnamed table is not
+		/// mistaken for one left out on purpose. A validated list passes PROCESS_ID, LOGIN_NAME
+		/// and DISCIPLINE_CODE as not-null columns, but passes them as required columns only when
+		/// it has rows. A failing table does not stop the validator calls for the others, so
+		/// messages for every table are gathered in one pass.
 		/// </summary>
 		private CEnumerator.ReturnCode ValidateDataManageUserDisciplie(DataSet oDsInput)
 		{
@@ -251,9 +253,10 @@
 				if (oDsInput != null)
 				{
 					lstMsg = new List<CMessage>();
-					// Fewer than three tables fails with generic message 36, before any table is
-					// checked by name.
-					if (oDsInput.Tables.Count < 3)
+					// INPUT_MAIN and at least one of the two lists are needed. A single table, or
+					// two tables with neither list among them, fails with generic message 36.
+					if (oDsInput.Tables.Count < 2 ||
+						(IsUserDisciplineTableLeftOut(oDsInput, "ADD_USER_DISCIPLINE") && IsUserDisciplineTableLeftOut(oDsInput, "REMOVE_USER_DISCIPLINE")))
 					{
 						moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.g_NCS_GENERIC, 36, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.g_NCS_MSG_ERROR, null, CEnumerator.ReturnCode.g_NCS_ERROR, null);
 						return enmReturnValue;
@@ -278,14 +281,17 @@
 					strTablesToCheck = "ADD_USER_DISCIPLINE";
 					strNotNullColumns = "PROCESS_ID,LOGIN_NAME,DISCIPLINE_CODE";
 					// DataTableCollection's string indexer returns null for an unknown name, so a
-					// missing table takes the else branch just like an empty one and is validated
-					// with an empty required list.
+					// missing table takes the else branch just like an empty one. It is then
+					// validated with an empty required list, unless it counts as left out.
 					if (oDsInput.Tables["ADD_USER_DISCIPLINE"] != null && oDsInput.Tables["ADD_USER_DISCIPLINE"].Rows.Count > 0)//not mandetory
 					{ strRequiredColumns = "PROCESS_ID,LOGIN_NAME,DISCIPLINE_CODE"; }
 					else
 					{ strRequiredColumns = string.Empty; }
 
-					blnIsAddDisciplineCompleted = oTools.ValidateInputDataTable(CEnumerator.Modules.g_NCS_PROJECT,
+					// A remove-only request has no add list to validate, so the list counts as
+					// completed and the validator is not called for it.
+					blnIsAddDisciplineCompleted = IsUserDisciplineTableLeftOut(oDsInput, "ADD_USER_DISCIPLINE") ||
+															oTools.ValidateInputDataTable(CEnumerator.Modules.g_NCS_PROJECT,
 															ref lstMsg,
 															ref oDsInput,
 															strTablesToCheck,
@@ -303,7 +309,9 @@
 					else
 					{ strRequiredColumns = string.Empty; }
 
-					blnIsRemoveUserDisciplineCompleted = oTools.ValidateInputDataTable(CEnumerator.Modules.g_NCS_PROJECT,
+					// Likewise, an add-only request has no remove list to validate.
+					blnIsRemoveUserDisciplineCompleted = IsUserDisciplineTableLeftOut(oDsInput, "REMOVE_USER_DISCIPLINE") ||
+															oTools.ValidateInputDataTable(CEnumerator.Modules.g_NCS_PROJECT,
 															ref lstMsg,
 															ref oDsInput,
 															strTablesToCheck,
@@ -311,8 +319,8 @@
 															strRequiredColumns,
 															null);
 
-					// All three tables must pass; one failing table is enough to return error
-					// while still reporting the others' messages.
+					// Every table must pass, a left-out list counting as passed; one failing table
+					// is enough to return error while still reporting the others' messages.
 					if (blnIsInputMainCompleted && blnIsAddDisciplineCompleted && blnIsRemoveUserDisciplineCompleted)
 					{ enmReturnValue = CEnumerator.ReturnCode.g_NCS_SUCCESS; }
 				}
@@ -334,6 +342,17 @@
 				strNotNullColumns = null; lstReplaceValues = null;
 			}
 			return enmReturnValue;
+		}
+
+		/// <summary>
+		/// Tells whether a user discipline list was left out of the request on purpose. That is
+		/// so only when the request has fewer than three tables and none of them has the given
+		/// name. In a larger request a missing name may be a misspelled table, so it is left to
+		/// the validator to judge.
+		/// </summary>
+		private bool IsUserDisciplineTableLeftOut(DataSet oDsInput, string strTableName)
+		{
+			return oDsInput.Tables.Count < 3 && oDsInput.Tables.Contains(strTableName) == false;
 		}
 
 		/// <summary>
@@ -362,7 +381,9 @@
 
 				oDBManager = new CDBManager(ref moBaton);
 
-				if (oDsInput == null || oDsInput.Tables.Count < 3 || oDsInput.Tables.Contains("INPUT_MAIN") == false || oDsInput.Tables["INPUT_MAIN"].Rows.Count < 1)
+				// INPUT_MAIN and one more table are enough here; the shape check below decides
+				// whether that other table is one of the two lists.
+				if (oDsInput == null || oDsInput.Tables.Count < 2 || oDsInput.Tables.Contains("INPUT_MAIN") == false || oDsInput.Tables["INPUT_MAIN"].Rows.Count < 1)
 				{ throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.g_NCS_PROJECT, 2, null)); }
 
 				if (ValidateDataManageUserDisciplie(oDsInput) == CEnumerator.ReturnCode.g_NCS_ERROR)
